Pages built on the tree picker cannot turn down an Apply or Cancel tap: once the handler completes, the page always closes. A picker that needs at least one entity, or wants to ask before discarding changes, has no clean way to keep the user there. Let a picker decline either action, leaving the page open and its handler not run. Pickers that don't care must behave as today.

Both commands have the same fixed shape: await the subclass handler, then await Navigation.PopAsync(). The handlers, OnApplySelection and OnCancelSelection, return a plain Task, so a subclass has no result through which to say "not yet". The only way to stop the pop from inside a handler is to throw, which turns an ordinary user choice into a failure that the command has to deal with. The decision to close sits in the base class, so the means of declining belongs there too.

The obvious alternative is to make the two handlers return Task<bool>. I rule that out because DepotSelectionViewModel and RegionSelectionViewModel both override them as Task, and an abstract signature change would break both. It would also mix two questions: whether the action may go ahead, and what it does. A separate question asked first keeps the handlers as they are and guarantees that nothing has been announced or reset when the answer is no. I make it a virtual method with a default of true instead of another abstract member, so existing subclasses need no change.

The question has to be asynchronous. Asking before discarding a selection probably means awaiting a dialog, and a synchronous bool would push subclasses towards blocking the UI thread. Task<bool> covers that, and a simple check can still return Task.FromResult. I want one method per command, because a picker that insists on a non-empty selection when applying should normally still let the user cancel freely; a single shared method would need an argument to tell the two apart.

Take a picker whose apply check returns false for an empty selection. At present, tapping Apply with nothing chosen runs OnApplySelection and pops the page. With the new check, the command returns before OnApplySelection and PopAsync, so the page stays up and the user can pick something and tap again. With one entity chosen, say key 7, the check returns true and the sequence is the familiar one: handler, then pop. A picker that overrides neither method gets true from an already completed task, so its handler runs and the page pops just as it does now. If a check throws, neither the handler nor the pop is reached, which matches how a throwing handler already prevents the pop.

The virtual calls sit inside the command lambdas, so they run on a tap and not during construction, when a subclass may be only half built. The header comment says the commands run the handler and then pop; that stops being unconditional, so it needs to mention the confirm step. Leaving through the platform's back button probably bypasses CancelSelectionCommand, and this does not try to cover it. Tests should pin down, for each command, that a false answer leaves both the handler and the navigation untouched, that true runs the handler before the pop, and that declining one command has no effect on the other.

@@ -1,7 +1,8 @@
 /*
  * Base for pages that let the user pick entities from a tree, built on a TreeListViewModel.
  * Subclasses supply Populate, SelectedEntities and the apply and cancel handlers. The two commands
- * run the matching handler and then pop the page. Node titles come from each entity's
+ * run the matching handler and then pop the page, unless the subclass declines in the matching
+ * confirm method, which agrees by default. Node titles come from each entity's
  * DetailedIdentifier and short titles from its Identifier. Preview changes on the tree are passed
  * on as this object's own SelectionPreview.
  */
@@ -29,12 +30,22 @@
             // page is still on the stack.
             CancelSelectionCommand = new AsyncCommand(async () =>
             {
+                if (!await ConfirmCancelSelection())
+                {
+                    return;
+                }
+
                 await OnCancelSelection();
                 await Navigation.PopAsync();
             });
 
             ApplySelectionCommand = new AsyncCommand(async () =>
             {
+                if (!await ConfirmApplySelection())
+                {
+                    return;
+                }
+
                 await OnApplySelection();
                 await Navigation.PopAsync();
             });
@@ -80,6 +91,24 @@
 
         protected abstract Task OnCancelSelection();
 
+        /// <summary>
+        /// Asked before the apply handler runs. Returning false skips the handler and keeps the page
+        /// open. Agrees by default.
+        /// </summary>
+        protected virtual Task<bool> ConfirmApplySelection()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Asked before the cancel handler runs. Returning false skips the handler and keeps the page
+        /// open. Agrees by default.
+        /// </summary>
+        protected virtual Task<bool> ConfirmCancelSelection()
+        {
+            return Task.FromResult(true);
+        }
+
         // Tree property changed
         private void TreePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
